The server can only read a subject's standing in a file one pair at a time, by subject key and file key together. Anyone who needs everybody attached to one file must already know each subject key and make a separate read for each. We want a read that takes only the file key and returns every subject's standing in that file, with the same columns and trimming as the single read, usable alone or inside a caller's transaction. A file without subjects gives an empty result; a missing file key is refused. The single read keeps its results, errors and log texts. Publishing the new read on the interface is separate work.

The present read answers one question: what is the standing of this subject in this file. It puts an equality condition on ixp and another on ixs_esu, fills a typed table, and then reduces that table to a single row. More than one row is an error, no row gives null, and otherwise the trimmed row comes back. Nothing in that path can answer the neighbouring question of who is attached to a file at all.

The cause is narrow. The query is already general enough, because the conditions go into a GWhereBuilder and are handed to FillDataTable separately from the SQL text. Only the unconditional condition on ixp and the row count checks at the end tie the code to one subject. If the ixp condition can be left out and the count checks sit elsewhere, the same fill serves both questions.

So I split the existing method at that seam. The context setup, the fill, the logging, the error wrapping and the disconnect move under a private method, NactiPostaveni, which returns the whole PostSubjNaSpisuDataSet. The single read keeps its guard, calls that method and applies its own rules about zero, one or several rows. The new public read, NactiPostaveniSubjektuVeSpisu, checks the file key and returns the dataset as filled.

The obvious alternative is a second method with its own copy of the SELECT. I reject it because the column list has to match the typed table, and two copies would drift the first time a column is added. The mvkraj lookup through mvokr would also exist twice. Another option is to let the single read accept an empty ixp, but its return type is one row, so it has no sensible way to hand back a list, and callers who pass an empty key today get an exception they may rely on.

For the missing subject key I pass an empty GString into the private method and test it with IsNullOrEmpty, the same property the guard of the new read uses. That makes the guard in the single read more important than before: if an empty ixp slipped past it, the query would quietly widen to the whole file. The guard runs before the private method is called, so this cannot happen from either public read. I state the widening in the comment beside the conditions, so that a later caller of the private method knows what an empty ixp means.

Take a file S1 with subjects A and B. Today, asking for A in S1 gives A's row, and asking with an empty subject key throws GArgumentNullException with 23402491. With the new code both of those answers are the same, and asking for S1 alone gives a dataset with two rows, one for A and one for B. In that last case the condition on wflvesp.ixp is absent and only the one on wflvesp.ixs_esu is added.

Now take a file S9 with no subjects. The single read for any subject in S9 returns null, and that stays. The new read returns a dataset whose table has zero rows, not null. A list result is easier to consume when it can always be looped over, and null would force every caller to add a test that carries no extra information.

Duplicates need a decision. Constraints are switched off before the fill, so two rows for the same pair are loaded and not rejected. For the pair A and S1 stored twice, the single read still throws GWflServerException with 23402492 and 23421468. The new read returns both rows as they stand. It does not have to pick one, and refusing the whole file because one subject is doubled would hide the other subjects from the user. The comment about where duplicates are caught has to change, since the count check no longer follows in the same method.

Trimming moves into the shared method and covers every row in a loop. For the single read this means a row is trimmed before the count is checked instead of after. With one row the result is identical; with none the loop does nothing; with several the rows are trimmed and then the exception is thrown, so no caller can tell the difference. The loop stays outside the try, as the trimming is today, so a failure there is still not wrapped as a read failure.

The log entries carry the operation name as a prefix. I pass that prefix in, so the single read keeps writing DetailPostaveniSubjektuKeSpisu with the trailing space, followed by the SQL or the conditions, under the same category. The new read writes its own name in the same position, which lets someone reading the log tell the two apart even though the SQL text is the same.

For errors I reuse the existing numbers. The file key guard throws with 23402491, and a failed fill is wrapped with 23402490 and 23421467, with ixsEsu and ixp as text. For the new read the second text is empty. The message behind 23421467 probably names both keys, so its wording for a whole file still has to be checked. I prefer that to inventing numbers here, because they probably have to be registered with texts elsewhere, and an unregistered number would give the user less than a slightly bare message does.

Transaction handling follows the existing pattern. The new read has a short form that passes true and a form that takes newTransaction. With true the shared method reinitialises the context and disconnects in the finally block; with false it does neither and works inside the caller's context. Both guards run before any of that, so a rejected key leaves the context untouched, just as it does now.

On compatibility, IGWflvesp activates this class by the name Telvovio.Wfl.Server.GWflvesp, so the class name stays and I add no constructor. The existing public signatures are unchanged too. The new read lives on the server class only: code holding just the interface cannot call it until the interface declares it, and that belongs to a separate step. Row order is also left open, since the query asks for none; a caller that shows the list should sort it.

A test should pin the single read first: one row, null for no row, the exception for a doubled pair, and the exception for either key missing. For the new read it should check two subjects in one file, a subject who also stands in another file so that the other file's row does not leak in, an empty file giving zero rows, and a missing file key. It should also compare one subject's row from both reads field by field, including mvkraj, and run the new read with false to confirm that the caller's connection stays open.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves one row of vas.wflvesp, keyed by the pair ixp and ixs_esu. The read fills a
- * typed table and adds mvkraj, looked up from vas.wflsmvo through mvokr. The save counts existing
+ * Reads and saves one row of vas.wflvesp, keyed by the pair ixp and ixs_esu, and reads all rows
+ * of one file by ixs_esu alone. Both reads share one query, which fills a typed table and adds
+ * mvkraj, looked up from vas.wflsmvo through mvokr. The save counts existing
  * rows to choose a mode flag, then runs gspg_edit_wflvesp. Each operation has an overload without
  * newTransaction that passes true. With true, the method reinitialises the server context, commits
  * and disconnects on its own; with false, it works inside the caller's context and leaves commit
@@ -42,6 +43,53 @@
         throw new GArgumentNullException(23402491);
       }
 
+      PostSubjNaSpisuDataSet postSubjDataSet = NactiPostaveni("DetailPostaveniSubjektuKeSpisu ", ixp, ixsEsu, newTransaction);
+
+      // Several matching rows raise an error instead of picking one.
+      if (postSubjDataSet.PostSubjNaSpisu.Rows.Count > 1)
+      {
+        throw new GWflServerException(23402492, 23421468, ixsEsu.ToString(), ixp.ToString());
+      }
+      // A missing row yields null rather than an exception, so callers must test the result.
+      if (postSubjDataSet.PostSubjNaSpisu.Rows.Count == 0)
+      {
+        return null;
+      }
+
+      // The returned row still belongs to the local dataset's table.
+      return postSubjDataSet.PostSubjNaSpisu[0];
+    }
+
+    /// <summary>
+    /// Nacte postaveni vsech subjektu k jednomu spisu
+    /// </summary>
+    public PostSubjNaSpisuDataSet NactiPostaveniSubjektuVeSpisu(GString ixsEsu)
+    {
+      // Adds newTransaction = true, so the read sets up and releases its own context.
+      return NactiPostaveniSubjektuVeSpisu(ixsEsu, true);
+    }
+
+    /// <summary>
+    /// Nacte postaveni vsech subjektu k jednomu spisu
+    /// </summary>
+    public PostSubjNaSpisuDataSet NactiPostaveniSubjektuVeSpisu(GString ixsEsu, bool newTransaction)
+    {
+      // The file key is the only condition of this read, so it must be present.
+      if (ixsEsu.IsNullOrEmpty)
+      {
+        throw new GArgumentNullException(23402491);
+      }
+
+      // The empty subject key widens the query to the whole file. A file without subjects yields
+      // an empty table, and duplicate rows are returned as they stand.
+      return NactiPostaveni("PostaveniSubjektuVeSpisu ", new GString(string.Empty), ixsEsu, newTransaction);
+    }
+
+    /// <summary>
+    /// Nacte postaveni podle spisu a pripadne i podle subjektu; operace uvozuje zapisy do logu
+    /// </summary>
+    private PostSubjNaSpisuDataSet NactiPostaveni(string operace, GString ixp, GString ixsEsu, bool newTransaction)
+    {
       // Only a call that owns the transaction reinitialises the context; the finally block below
       // uses the same flag to decide whether to disconnect.
       if (newTransaction)
@@ -51,8 +99,8 @@
 
       PostSubjNaSpisuDataSet postSubjDataSet = new PostSubjNaSpisuDataSet();
       // With constraints off, the fill does not reject rows that break the typed table's
-      // constraints. Duplicate rows are therefore loaded and caught by the row count check after
-      // the try.
+      // constraints. Duplicate rows are therefore loaded; the detail read catches them by its own
+      // row count check.
       postSubjDataSet.EnforceConstraints = false;
       try
       {
@@ -100,26 +148,29 @@
         // the where builder.
         sel += " FROM vas.wflvesp wflvesp WHERE ";
 
-        // Both keys are compared for equality, so a well-formed table returns at most one row for
-        // the pair.
+        // With both keys a well-formed table returns at most one row. An empty ixp is left out of
+        // the conditions, and the query then returns every subject of the file.
         GWhereBuilder where = new GWhereBuilder();
-        where.Add("wflvesp.ixp", OperatorEnum.Equals, ixp);
+        if (!ixp.IsNullOrEmpty)
+        {
+          where.Add("wflvesp.ixp", OperatorEnum.Equals, ixp);
+        }
         where.Add("wflvesp.ixs_esu", OperatorEnum.Equals, ixsEsu);
 
         // The SQL text and its conditions are logged as two separate entries under the same
         // category.
         ServerContext.Log.Write("Wfl.S.wflvesp",
-                                "DetailPostaveniSubjektuKeSpisu " + sel);
+                                operace + sel);
 
         ServerContext.Log.Write("Wfl.S.wflvesp",
-                                "DetailPostaveniSubjektuKeSpisu " + where.ToString());
+                                operace + where.ToString());
       
         FillDataTable(postSubjDataSet.PostSubjNaSpisu, sel, where);
       }
       catch (Exception e)
       {
         // Any read failure is wrapped with ixsEsu and ixp as text, in that order: file key first,
-        // then subject key.
+        // then subject key. The subject key is empty when the whole file was being read.
         throw new GWflServerException(23402490, 23421467, e, ixsEsu.ToString(), ixp.ToString());
       }
       finally
@@ -131,23 +182,13 @@
           CondDbDisconnect();
         }
       }
-      // Several matching rows raise an error instead of picking one. This check runs after the
-      // finally block, so the connection has already been released.
-      if (postSubjDataSet.PostSubjNaSpisu.Rows.Count > 1)
-      {
-        throw new GWflServerException(23402492, 23421468, ixsEsu.ToString(), ixp.ToString());
-      }
-      // A missing row yields null rather than an exception, so callers must test the result.
-      if (postSubjDataSet.PostSubjNaSpisu.Rows.Count == 0)
-      {
-        return null;
-      }
-      
-      // The single row is trimmed in place. The returned row still belongs to the local dataset's
-      // table.
-      TrimDataRow(postSubjDataSet.PostSubjNaSpisu[0]);
-
-      return postSubjDataSet.PostSubjNaSpisu[0];
+      // Every loaded row is trimmed in place.
+      for (int i = 0; i < postSubjDataSet.PostSubjNaSpisu.Rows.Count; i++)
+      {
+        TrimDataRow(postSubjDataSet.PostSubjNaSpisu[i]);
+      }
+
+      return postSubjDataSet;
     }
 
     /// <summary>
